A form that hosts the filter element control cannot offer a fixed set of criteria. Whenever the grid has a row the delete button becomes usable, and deleting a row in the grid takes its element out of the filter as well. Please add a boolean property, AllowDeleteFilterElements, that can be set in the designer or from code at any time. It is true by default, which keeps today's behaviour. When it is false, the user can neither use the delete button nor delete grid rows, but can still edit values. Code that removes the selected element itself keeps working.

The control treats deletion as always permitted. In three separate spots the delete button gets its Enabled state from one question only, whether dataGridViewFilterChoice.Rows.Count is above zero. There is a second route to the same result: dataGridViewFilterChoice_UserDeletingRow passes e.Row.Index to DeleteFilterElement for any row that is not the new-row placeholder. Neither route asks whether the host wants the user to delete anything. A screen that prepares a fixed list of criteria and only wants values filled in has nothing to set.

Working around this from outside does not hold. Suppose a host disables the button once, after loading a filter with three elements. The next value edited in the details panel runs filterElementDetailsPanel_FilterElementValueChanged, which assigns Enabled from the row count again; 3 > 0 is true, so the button comes back. EnableOQLAndDeleteButton and EnableDeleteControls do the same thing when they run. Even a host that managed to keep the button off would still have the grid's own row deletion to deal with. So the permission has to live inside the control and be consulted wherever these decisions are made.

I want a single boolean property, AllowDeleteFilterElements, backed by a field that starts as true. Starting at true matters because every existing host gets the present behaviour without setting anything. I also mark the property with DefaultValue(true), so that the designer does not write the setting into forms that leave it alone, and with the Behavior category, so that it sits with similar switches in the property grid.

The button rule is currently written out three times, and adding a second condition to each copy would invite one of them to drift. I prefer one small private method, UpdateDeleteButton, that enables the button only when the option is true and the grid has a row. The three spots call it instead of assigning Enabled themselves, and the property setter calls it as well. With the default value its condition reduces to the row count check that stands there now, so hosts that never touch the option see the button enabled and disabled exactly as before.

For the grid route I see two choices: turn off the grid's AllowUserToDeleteRows from the setter, or cancel in the UserDeletingRow handler. I choose the handler. It is where the element is removed, so the check sits right next to the action it guards. It also means the control never overwrites a grid setting that a derived control may have chosen for its own reasons, which would be a risk when the option is switched back to true. The event fires before the row goes away and its arguments carry a Cancel flag, so refusing at that point is enough.

Cancelling and skipping the element removal must go together. If the handler only returned early, the grid would still drop its row while _Filter.Elements kept the element, and every later row index would point at the wrong one. If it only set Cancel and carried on, the element would vanish while its row stayed on screen. Setting e.Cancel to true and returning before DeleteFilterElement leaves both sides untouched. Since nothing is removed, no change notification should come from a refused deletion either.

Take a filter with three elements and a user deleting the row at index 1. Today the handler sees an ordinary row, calls DeleteFilterElement(1), and the filter is left with two elements. With the option false, the handler sets e.Cancel and returns, so the grid still has three rows and the filter three elements. For the button, the same three rows give true today; under the new rule they give false && true, which is false, and that stays so after a value edit, because that path goes through the same method.

Switching the option while the control is on screen should work at once. Going from true to false with three rows disables the button through the setter; going back to true enables it again because the rows are still there. With an empty grid, setting it to true leaves the button disabled, since the row count is zero. Assigning the value it already has does nothing. The setter touches only the field and the button, so it neither reloads the details panel nor disturbs the selection.

The option is about what the user may do, not about what the host's code may do. RemoveSelectedFilterElements is public, and code that calls it has made its own decision, so I leave it working and say so in the property's comment. After such a call the button must not come back to life, and it does not, because EnableDeleteControls now asks UpdateDeleteButton. The button's click handler probably ends in that same method, but a disabled button raises no click, so this opens no side door for the user.

A test should pin the default first: a fresh control reports true, and loading a filter with elements enables the button. With the option false, it should check that the button stays disabled after loading a filter, after a value edit and after adding an element, and that a user deletion leaves both the row count and the element count unchanged. It should also toggle the option with rows present and with an empty grid, and confirm that calling RemoveSelectedFilterElements from code still removes one element while the button remains disabled.

@@ -27,6 +27,10 @@
 		/// </summary>
 		protected bool _IsChangedProgrammatically;
 		private Filter _Filter;
+		/// <summary>
+		/// Starts as true, so a host that never sets AllowDeleteFilterElements lets the user delete.
+		/// </summary>
+		private bool _AllowDeleteFilterElements = true;
 
 		private IContainer components;
 		protected GroupBox groupBoxFilterElements;
@@ -69,6 +73,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the user may delete elements from the filter. While it is false the
+		/// delete button stays disabled and a row deletion started in the grid is cancelled, so
+		/// rows and elements both stay as they are; values can still be edited in the details
+		/// panel. RemoveSelectedFilterElements is not affected and still removes the selected
+		/// element when code calls it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool AllowDeleteFilterElements
+		{
+			get => _AllowDeleteFilterElements;
+			set
+			{
+				if (_AllowDeleteFilterElements == value)
+				{
+					return;
+				}
+
+				_AllowDeleteFilterElements = value;
+				UpdateDeleteButton();
+			}
+		}
+
 		public FilterElementControl()
 		{
 			InitializeComponent();
@@ -148,7 +176,17 @@
 				GetFirstVisibleCell(dataGridViewFilterChoice.Rows[0]).Selected = true;
 				filterElementDetailsControl.FilterElement = _Filter.Elements[0];
 			}
-			buttonDeleteFilterElement.Enabled = dataGridViewFilterChoice.Rows.Count > 0;
+			UpdateDeleteButton();
+		}
+
+		/// <summary>
+		/// The delete button is usable only while the user may delete elements and the grid has at
+		/// least one row.
+		/// </summary>
+		private void UpdateDeleteButton()
+		{
+			buttonDeleteFilterElement.Enabled =
+				_AllowDeleteFilterElements && dataGridViewFilterChoice.Rows.Count > 0;
 		}
 
 		private DataGridViewCell GetFirstVisibleCell(DataGridViewRow row)
@@ -169,6 +207,13 @@
 		/// </summary>
 		private void dataGridViewFilterChoice_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
 		{
+			// Cancelling keeps the grid row, so the element has to stay in the list as well.
+			if (!_AllowDeleteFilterElements)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			if (!e.Row.IsNewRow)
 			{
 				DeleteFilterElement(e.Row.Index);
@@ -209,7 +254,7 @@
 				DataGridViewRow row = dataGridViewFilterChoice.Rows[index];
 
 				UpdateGridValues(filterElement, index);
-				buttonDeleteFilterElement.Enabled = dataGridViewFilterChoice.Rows.Count > 0;
+				UpdateDeleteButton();
 				// Replaces the error text that UpdateGridValues just set, leaving only the
 				// element's own ErrorMessage on the row.
 				row.ErrorText = filterElement.ErrorMessage;
@@ -312,7 +357,7 @@
 		{
 			// OQL+ needs a filter with a non-empty BaseObject.
 			bitmapButtonAdditionalOQL.Enabled = _Filter != null && !string.IsNullOrEmpty(_Filter.BaseObject);
-			buttonDeleteFilterElement.Enabled = dataGridViewFilterChoice.Rows.Count > 0;
+			UpdateDeleteButton();
 		}
 
 		private void bitmapButtonShowFilterCriteria_Click(object sender, EventArgs e)
